The Voicemail helper only adds the context to the end of the mailbox string. Asterisk lets a caller leave one message for several mailboxes joined with '&', each with its own optional @context. Today, Voicemail("100&200", "default") gives "100&200@default", so mailbox 100 silently falls back to the default context. A mailbox that already carries "@ctx" gets the context added a second time, which gives "100@ctx@default".

When a context is given, it should qualify every mailbox in the list that does not already name one. Single-mailbox calls and calls without a context must build the same command as now.

The main overload of Voicemail builds the application argument in one of two ways. If the context is null or empty, it formats "{mailbox},{flags}". Otherwise it formats "{mailbox}@{context},{flags}". In both cases the flags are joined with no separator. All the shorter overloads go through this one. The one-argument form passes "" as the context, and the flags-only form passes null. So this single overload decides where the "@context" part goes.

The trouble is that the mailbox is treated as one opaque token. The Voicemail application accepts a list like mailbox1[@context1]&mailbox2[@context2], and each context belongs to the mailbox just before it. Appending "@default" once to "100&200" gives "100&200@default". That qualifies only 200. Mailbox 100 then resolves in whatever context Asterisk falls back to, which is almost certainly not what a caller who passed "default" meant. A second, related case: a caller passes "100@sales" as the mailbox together with a context. The result is "100@sales@default", which no dialplan can parse as a mailbox.

The fix is to qualify the mailbox list item by item. I split the mailbox on '&' and add "@context" to each entry that does not already contain '@'. Then I join the entries back with '&'. An entry that names its own context keeps it, because a context written right next to the mailbox is more specific than the one given as a parameter. I put this in a small private static method next to the main overload. The main overload then keeps a single format for the whole argument, "{mailboxes},{flags}". That removes the if/else and keeps the "Null and empty context are both treated as no context" rule in one place.

I considered leaving the mailbox untouched and asking callers to pre-qualify lists themselves. But then the context parameter is misleading for exactly the case where it is most useful. I also thought about adding a separate overload that takes an array of mailboxes. That adds new surface, and the string form would stay wrong for callers like AGIScript's wrappers, which pass the mailbox string straight through. Fixing the formatting where it is produced fixes every path at once.

Compatibility matters here because callers send this string to the server. For a single mailbox without '@', nothing changes. ("100", "default", "u") still gives "100@default,u". A null or empty context still returns the mailbox as is, so ("100", "") still gives "100,", trailing comma included, as the doc comment says. I leave that trailing comma alone; it is a separate question from where the context goes. A null mailbox with a context gave "@default," before. I keep that by splitting (mailbox ?? ""), which yields one empty entry that becomes "@default". The flags-only overload's comment about null context meaning no "@context" part stays true.

Examples under the present and new lines. For ("100&200", "default", "u"), the present code gives "100&200@default,u" and the new code gives "100@default&200@default,u". For ("100@sales&200", "default"), the present code gives "100@sales&200@default," and the new code gives "100@sales&200@default,". That one happens to match, because only the last entry lacked a context. For ("200&100@sales", "default"), the present code gives "200&100@sales@default," and the new code gives "200@default&100@sales,".

There are some edge cases. An empty entry, as in "100&", becomes "100@default&@default". That mirrors what the present code already does for an empty single mailbox, and I do not try to clean up malformed input beyond that. Splitting uses the char overload of Split, and joining uses Select plus ToArray. System.Linq is already imported, so nothing new is needed. The doc comment on the main overload has to describe the list behaviour, with '&' escaped as &amp; so the XML doc stays valid.

A test should pin down several things. A two-mailbox list gets the context on both entries. A pre-qualified entry is left as is. A null or empty context returns the mailbox untouched. The existing single-mailbox outputs, including the trailing comma when flags are empty, stay byte for byte the same. The existing call in the tests with "100", "default" and two flags should still produce "100@default,su".

@@ -64,19 +64,30 @@
 
         /// <summary>
         /// E.g. ("100", "default", "u") gives "100@default,u"; an empty flags array leaves a
-        /// trailing comma.
+        /// trailing comma. Several mailboxes may be joined with '&amp;'; the context is then added
+        /// to each of them, e.g. ("100&amp;200", "default") gives "100@default&amp;200@default,".
+        /// A mailbox that already names its own context with '@' keeps that context.
         /// </summary>
         public static ExecCommand Voicemail(string mailbox, string context, params string[] flags)
         {
-            string @params;
-
-            // Null and empty context are both treated as no context.
-            if(!string.IsNullOrEmpty(context))
-                @params = string.Format("{0}@{1},{2}", mailbox,context, string.Join("", flags));
-            else
-                @params = string.Format("{0},{1}", mailbox, string.Join("", flags));
+            string @params = string.Format("{0},{1}", QualifyMailboxes(mailbox, context), string.Join("", flags));
 
             return new ExecCommand("Voicemail", @params);
         }
+
+        /// <summary>
+        /// Adds "@context" to every '&amp;'-separated mailbox that does not already name a context.
+        /// </summary>
+        private static string QualifyMailboxes(string mailbox, string context)
+        {
+            // Null and empty context are both treated as no context.
+            if (string.IsNullOrEmpty(context))
+                return mailbox;
+
+            var boxes = (mailbox ?? "").Split('&')
+                .Select(box => box.Contains("@") ? box : string.Format("{0}@{1}", box, context));
+
+            return string.Join("&", boxes.ToArray());
+        }
     }
 }
